When addresses are checked against the document direction, the incoming and outgoing branches each carry their own copy of the same level-3 organization lookup. Both prepare the cache, switch off the client filter, strip the "M" from the number and turn the entry found into an organizational unit. Anyone adjusting that lookup has to change it twice, and a missed copy would make the two directions judge the same number differently. The lookup rule should exist once and serve both directions. Which results get flagged, what is logged and when the check stops early must stay as they are.

The incoming and outgoing branches answer the same question: which level-3 organizational unit belongs to this number? Incoming starts from the receiver row's key, outgoing from the supplier number. After that they do the same work. Each creates a `DatabaseSearchCacheHelper`, fetches the same field by internal name, builds an ignore list holding `Client.NonClientId`, requests the cache for `_currentProfile.Id`, sets `IgnoreClientFilter` to true, strips every "M" and calls `GetEntryByKey`. Both return if there is no row, and otherwise wrap the row in an `OrganizationalUnit`.

Nothing is wrong with the result today. The weakness is that the rule for finding a unit by number is written twice, and only a comment in the outgoing branch, "As in the incoming branch", ties the copies together. If someone later narrows the "M" handling to a leading character, or changes the client filter, and touches only one branch, an incoming and an outgoing document carrying the same number resolve to different units. That would surface as a company result wrongly marked `WrongByDatabase`, or as a mismatch that goes unnoticed, and neither points back to the lookup.

I put the whole lookup into one private method, `FindOrganizationalUnitByNumber`, which takes the raw number and returns the unit or null. It has to be an instance method because it needs `_fieldService` and `_currentProfile`. Taking the raw number matters: if the branches still stripped the "M" themselves, the part of the rule most likely to change would stay duplicated. I return the `OrganizationalUnit` rather than the cache row because neither branch uses the row for anything except the null test and building that unit.

A smaller step would be to share only the cache and leave the key handling and the wrapping in the branches. That removes less and still leaves two places that must agree on how a number becomes a key. The opposite extreme, merging the two branches into one parameterised comparison, goes too far. They log different messages with different arguments, and what follows each key comparison probably differs enough that a merged version would be full of direction flags. The lookup is the piece that is truly identical, so that is where I stop.

Take an incoming document whose receiver key is "M12M3". At present the branch computes "123", asks the cache for "123" with `Client.NonClientId`, and builds the unit if a row comes back. With the shared method the branch passes "M12M3" in, the method computes the same "123", makes the same request and hands back the same unit. For an outgoing document with supplier number "M4711", both forms look up "4711". If that entry does not exist, the present code sees a null `senderValueRow` and returns. Afterwards the method returns null, the branch tests `senderValueRowOrganizationUnit1` and returns at the same point.

The order of operations is worth keeping too. The cache is still prepared before "M" is stripped, so a null receiver key would fail at `Replace` just as it does now, after the same services have been called. The method does not guard against that, because a new guard would change behaviour. The unit from the cache is still built before the one from the company row, and only when a row exists. The ignore list is still created fresh for each lookup, which matters because it is passed by ref and the cache helper may alter it.

I keep the local names `receiverValueRowOrganizationUnit1` and `senderValueRowOrganizationUnit1`, so the key comparisons that follow need no adjustment. The comments about the ref list, the client filter and the "M" stripping move to the method, where they describe both directions. The validation runs from both the final recognition stage and the older recognition path. The method it enters through keeps its signature, so neither has to change.

A test should pin the behaviour from the outside, for each direction: a number containing "M" resolves to the entry without it, a unit with a different key flags the company result and logs an error, and a number with no entry flags nothing. Running the same number through both directions is the most useful case, because it guards the agreement that duplication puts at risk. Whether the cache can be replaced by a fake in a test still has to be checked, since the method creates its helper directly, as both branches do today.

@@ -274,33 +274,16 @@
                     return;
                 }
 
-                // The cache is built for the CompanyOrganizationvalreZa3 field with NonClientId in
-                // the ignore list, which is passed by ref so the helper can change it;
-                // IgnoreClientFilter lets the lookup span all clients.
-                var databaseSearchCacheHelper = new DatabaseSearchCacheHelper();
-                var fieldOrgLevel3 = _fieldService.GetFieldByInternalName("CompanyOrganizationvalreZa3");
-                var ignoreClientIdList =
-                    new List<int> { Client.NonClientId };
-
-                var databaseSearchCacheList =
-                    databaseSearchCacheHelper.GetDatabaseSearchCache(fieldOrgLevel3, ref ignoreClientIdList, _currentProfile.Id);
-                databaseSearchCacheList.IgnoreClientFilter = true;
-
-                // Replace strips every "M" in the key, not only a leading one; for example,
-                // "M12M3" becomes "123".
-                var receiverNumberString = organizationvalreZaReceiverRow.Key.Replace("M", "");
-
-                var receiverValueRow = databaseSearchCacheList.GetEntryByKey(receiverNumberString, Client.NonClientId);
+                var receiverValueRowOrganizationUnit1 = FindOrganizationalUnitByNumber(organizationvalreZaReceiverRow.Key);
 
                 // Without a cache entry for the receiver nothing can be compared, so no result is
                 // flagged and the supplier check is skipped as well.
-                if (receiverValueRow == null)
+                if (receiverValueRowOrganizationUnit1 == null)
                 {
                     //No EntryFound
                     return;
                 }
 
-                var receiverValueRowOrganizationUnit1 = new OrganizationalUnit(receiverValueRow);
                 var resultOrganizationUnit1Receiver = new OrganizationalUnit(organizationvalreZaCompanyRow);
 
                 // A key mismatch flags the company result and writes an error log entry with both
@@ -410,29 +393,13 @@
                     return;
                 }
 
-                var databaseSearchCacheHelper = new DatabaseSearchCacheHelper();
-
-                var fieldOrgLevel3 = _fieldService.GetFieldByInternalName("CompanyOrganizationvalreZa3");
-                var ignoreClientIdList =
-                    new List<int> { Client.NonClientId };
-
-                var databaseSearchCacheList =
-                    databaseSearchCacheHelper.GetDatabaseSearchCache(fieldOrgLevel3, ref ignoreClientIdList, _currentProfile.Id);
-                databaseSearchCacheList.IgnoreClientFilter = true;
-
-
-                // As in the incoming branch, every "M" is removed before the number is used as a
-                // cache key.
-                var senderNumberString = supplierNumber.Replace("M", "");
-
-                var senderValueRow = databaseSearchCacheList.GetEntryByKey(senderNumberString, Client.NonClientId);
-                if (senderValueRow == null)
+                var senderValueRowOrganizationUnit1 = FindOrganizationalUnitByNumber(supplierNumber);
+                if (senderValueRowOrganizationUnit1 == null)
                 {
                     //No EntryFound
                     return;
                 }
 
-                var senderValueRowOrganizationUnit1 = new OrganizationalUnit(senderValueRow);
                 var resultOrganizationUnit1Company = new OrganizationalUnit(organizationvalreZaCompanyRow);
 
                 // A mismatch flags only the company result; the log entry carries the company key,
@@ -473,6 +440,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a receiver or sender number in the level-3 organization cache and returns the
+        /// organizational unit built from the entry, or null if the cache has no such entry.
+        /// </summary>
+        private OrganizationalUnit FindOrganizationalUnitByNumber(string number)
+        {
+            // The ignore list is passed by ref so the cache helper can change it;
+            // IgnoreClientFilter lets the lookup span all clients.
+            var databaseSearchCacheHelper = new DatabaseSearchCacheHelper();
+            var fieldOrgLevel3 = _fieldService.GetFieldByInternalName("CompanyOrganizationvalreZa3");
+            var ignoreClientIdList = new List<int> { Client.NonClientId };
+
+            var databaseSearchCacheList =
+                databaseSearchCacheHelper.GetDatabaseSearchCache(fieldOrgLevel3, ref ignoreClientIdList, _currentProfile.Id);
+            databaseSearchCacheList.IgnoreClientFilter = true;
+
+            // Replace strips every "M" in the number, not only a leading one; for example,
+            // "M12M3" becomes "123".
+            var valueRow = databaseSearchCacheList.GetEntryByKey(number.Replace("M", ""), Client.NonClientId);
+
+            return valueRow == null ? null : new OrganizationalUnit(valueRow);
         }
 
         /// <summary>
